The Proprietary/1e packet check sends a random payload byte on every selected run, and nothing tells the operator which byte went out. When a result depends on that byte, the run cannot be repeated with the same packet. We want the sent payload to be shown in the sent and not-yet-sent status texts and to be readable from the test case after a run. We also want to be able to run the check with a chosen payload byte. Such a repeat must be judged on its own capture, not an earlier one. With no byte chosen, the payload stays random.

The execute step takes its payload from `getrandomData(1)` and puts it behind the `PROPRIETARY_FIXEDLENGTH_1` type byte. The value lands in the private `payload` field and is not offered to anyone outside the class. The two status texts name the packet but not its content, so an operator sees that a Proprietary/1e packet went out and has no idea which byte it carried.

That matters because the payload is the only part of this buffer that differs between runs. If a charger handles most values well and trips over one, the next run very likely picks another value and the symptom goes away. Random data is a good default for coverage, but it needs a way to report what it picked and a way to ask for it again.

I want both halves, since either alone is weak. Showing the byte without being able to send it again only gives the operator something to write down, and accepting a chosen byte without showing the random one leaves nobody knowing what to choose. So the class gets a `PayloadToReplay` setting, a `SentPayload` reading, and the byte in the status texts.

For the setting I choose a nullable `byte` rather than a list. The execute step asks for one random byte, and the message type has a fixed length, so a list would let a caller build a packet of the wrong size and would then need a check and an error path. With `byte?` the wrong length cannot be expressed at all. It also keeps 0x00 usable: null means random, and zero is an ordinary payload, which a plain `byte` with zero as its "not set" value would lose.

Reading back is a different matter. `payload` is already a list filled from the helper, so `SentPayload` returns a list too, and it returns a copy so that a reader cannot alter what the status text later describes. It is empty until a selected run has chosen a payload. An unselected run never enters the block that assigns the field, so after one of those the property still shows the previous selected run, and its comment should say so.

The less obvious part is the snapshot list. Its own summary says that only the first entry is validated, and the execute step stores a snapshot on every selected run. Suppose someone runs the check, reads the byte, sets it for replay and runs the same object again. The list then holds the old capture in front of the new one, and validation judges the old one. A replay that quietly reports the earlier verdict would be worse than having no replay.

So a replay run clears the list before it sends anything. I prefer that to validating the last entry instead, because that would also change what ordinary repeated runs report, and nobody is asking for that. I also prefer `Clear` to assigning a fresh list: anyone holding the list object keeps seeing the one this class fills. If the replay fails before a snapshot is stored, the list is empty, and the header describes that case as `TEST_ERROR` with a setup hint, which is the honest outcome.

Take a random run where the helper returns 0x3A. Today the buffer is the type byte followed by 0x3A, and the received text is "Tester sent Proprietary/1e packet." With the new lines the buffer is the same, the text becomes "Tester sent Proprietary/1e packet. Payload: 0x3A", and `SentPayload` holds that single byte. Setting `PayloadToReplay` to 0x3A and running again gives the same two-byte buffer without calling the random helper, whereas today a second run sends whatever value comes up next.

Zero is the other value worth walking through. `PayloadToReplay` set to 0x00 has a value, so the replay branch is taken, the buffer ends in 0x00 and the text shows "Payload: 0x00". Setting the property back to null returns the check to random payloads. The two-digit hexadecimal format keeps small values such as 0x05 readable and the same width as the rest.

Both status texts get the payload, not only the received one. While the tester is still waiting, the operator already benefits from knowing which byte is due, and if the packet never shows up that is the only text left on screen. `AddStatusMsgs` is public, so it may be called before any run; the payload is then empty and the texts come out exactly as they are today. I am assuming that these strings are only displayed. If something elsewhere compares them literally, the suffix would upset it, and that still has to be checked.

Nothing changes for code that does not know about the new members. The program refers to this test by an enum entry with the value 240, and neither the class name nor its constructor moves. The runner probably handles test cases through `iTestCase`, so whoever wants a replay has to set the property on the concrete object; widening the interface would touch every other test case for the sake of this one. The header comment promises a random payload, so its wording has to follow.

A test should pin down four things: with nothing chosen, the payload comes from the random helper and earlier snapshots stay in the list; with 0x3A chosen, the buffer ends in 0x3A and the list holds only the new snapshot afterwards; with 0x00 chosen, zero is really sent and not treated as unset; and changing the list returned by `SentPayload` leaves a second reading untouched. The status texts deserve one check before any run and one after, so that the suffix appears only when there is a payload to show.

@@ -1,6 +1,7 @@
 /*
  * Runs one packet check on the primary charging coil: first ExecuteTestcase, then ValidateTest.
- * The execute step sends the PROPRIETARY_FIXEDLENGTH_1 type byte followed by a random payload,
+ * The execute step sends the PROPRIETARY_FIXEDLENGTH_1 type byte followed by a payload byte,
+ * which is random unless PayloadToReplay names one. It shows that byte in the status texts,
  * runs the daughter card for a short wait, waits for the expected status message and stores a
  * snapshot of the captured messages. The validate step gives the first snapshot to Validate812 for
  * that same type. If no snapshot exists, it sets TEST_ERROR with a setup hint.
@@ -18,10 +19,17 @@
         private TestCaseDetails testObj = null;
         /// <summary>
         /// Only the first entry is validated. The list starts empty, and an empty list is what
-        /// makes ValidateTest report TEST_ERROR.
+        /// makes ValidateTest report TEST_ERROR. A replay run empties it again before sending.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Payload chosen by the last selected run, random or replayed.
+        /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Null means that a random payload is sent. Zero is a valid payload to replay.
+        /// </summary>
+        private byte? _payloadToReplay = null;
         public TestCaseDetails testCase
         {
             get
@@ -56,6 +64,34 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+
+        /// <summary>
+        /// Payload byte to send instead of a random one, to repeat an earlier run with the same
+        /// packet. Null, the default, keeps the payload random.
+        /// </summary>
+        public byte? PayloadToReplay
+        {
+            get
+            {
+                return _payloadToReplay;
+            }
+
+            set
+            {
+                _payloadToReplay = value;
+            }
+        }
+        /// <summary>
+        /// Copy of the payload used by the last selected run, without the type byte. It is empty
+        /// before the first such run, and an unselected run leaves it as it was.
+        /// </summary>
+        public List<byte> SentPayload
+        {
+            get
+            {
+                return new List<byte>(payload);
             }
         }
 
@@ -77,11 +113,21 @@
             // and Stop_Service.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                payload = ObjComm.objhelper.getrandomData(1);
+                if (PayloadToReplay.HasValue)
+                {
+                    // Only the first snapshot is validated, so one left from an earlier run would
+                    // be judged in place of the replayed packet.
+                    _qivalidation.Clear();
+                    payload = new List<byte> { PayloadToReplay.Value };
+                }
+                else
+                {
+                    payload = ObjComm.objhelper.getrandomData(1);
+                }
 
                 List<byte> byteBuffer = new List<byte>();
-                // The buffer is the type byte followed by the payload, two bytes when the one
-                // requested payload byte comes back.
+                // The buffer is the type byte followed by the payload, two bytes for a replayed
+                // byte or when the one requested random byte comes back.
                 byteBuffer.Add((byte)TeldeVio.MsgType.PROPRIETARY_FIXEDLENGTH_1);
                 byteBuffer.AddRange(payload);
 
@@ -167,13 +213,32 @@
         {
             List<StatusMessageElement> StaMsgs = new List<StatusMessageElement>();
             StatusMessageElement staMsgs = new StatusMessageElement(TeldeVio.MsgType.PROPRIETARY_FIXEDLENGTH_1, false, 1, TeldeVio.MsgDecodedEnum.POLARITY_CHECK);
-            staMsgs.strReceivedExpData = "Tester sent Proprietary/1e packet.";
-            staMsgs.strNotreceivedExpData = "Tester yet to send Proprietary/1e packet!";
+            staMsgs.strReceivedExpData = "Tester sent Proprietary/1e packet." + DescribePayload();
+            staMsgs.strNotreceivedExpData = "Tester yet to send Proprietary/1e packet!" + DescribePayload();
             StaMsgs.Add(staMsgs);
 
             StatusMessage statusMessage = new StatusMessage(StaMsgs, 1);
 
             return statusMessage;
+        }
+
+        /// <summary>
+        /// Gives the payload as a suffix for the status texts, for example " Payload: 0x3A", or
+        /// nothing when no run has chosen a payload yet.
+        /// </summary>
+        private string DescribePayload()
+        {
+            if (payload.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string strPayload = " Payload:";
+            foreach (byte payloadByte in payload)
+            {
+                strPayload += " 0x" + payloadByte.ToString("X2");
+            }
+            return strPayload;
         }
         #endregion
     }
